Nodes that use a column set can only be ordered by their cell values. When two nodes have equal values in every sorted column, their relative order is left to chance. There is also no way to give a column set a custom node order without sorting on a column. A developer should be able to give the column set a comparer, named NodeComparer, that decides between such tied nodes. When no column is sorted, that comparer alone orders the nodes. Assigning or changing it should make the affected nodes re-sort without having to touch any column.

The column set orders nodes through `CompareNodes`, which `TreeNodesCollection` wraps in a `Comparer<UltraTreeNode>` and hands to `OrderBy`. `CompareNodes` walks `this.sortedColumns` in precedence order. It skips columns whose `SortType` is `None` and compares the two nodes' cell values. It returns the first non-zero result, negated for descending columns. If every column ties, it returns 0. That is the gap. Nothing lets the caller say what should happen when the sorted columns cannot tell two nodes apart. Because `OrderBy` is stable, ties keep whatever order the nodes happened to have. A column set with no sorted columns never gets an order of its own.

I want a public `IComparer` property on the column set, used as the last word in `CompareNodes`. I am using the non-generic `System.Collections.IComparer`, which the file already imports. Its `Compare` is called with the two `UltraTreeNode` objects. It fits any comparer a caller already has, and the property's doc comment says what it receives. I considered making the column comparison itself pluggable instead. But `column.CompareCellValues` already lives on the column and is presumably where per-column customisation belongs. A set-level tie-breaker is the piece that is actually missing.

The comparer result is returned as is and is not flipped by any column's `Descending` setting. The tie-breaker has no direction of its own, and the comparer can reverse itself if needed. With no sorted columns every pair ties, so the comparer orders everything. That is the "custom order without sorting a column" case.

Changing the order has to reach the nodes. `TreeNodesCollection` skips re-sorting while `columnSet.SortVersion` equals its cached `sortVersion`. `SortVersion` reads `sortedColumns.SortVersion`, or 0 when the collection has not been created yet. So the setter returns early when the same comparer is assigned again. Otherwise it stores the value and calls `BumpVersion` through the `SortedColumns` getter, which creates the collection if needed. It then raises `NotifyPropChange( PropertyIds.SortedColumns )`, which matches what `Sort` does after changing the sort. Setting the property to null bumps the version the same way, so nodes fall back to their tie order. I still have to check whether `TreeNodesCollection` sorts at all when the sorted columns are empty. It probably decides purely on the version. If it also checks the count, the no-column case needs a follow-up there.

`CompareNodes` currently dereferences `this.sortedColumns` directly, and the comment there explains why it avoids the getter. Once a comparer can order nodes with no column sorted, `CompareNodes` may run in situations it did not before. So I read the count as 0 when the field is null rather than assume it exists. In practice the setter creates the collection, but the guard costs nothing.

The comparer is a runtime object like a delegate, not something a designer or the binary format can persist. I mark it `Browsable( false )` and hidden from designer serialization. `GetObjectData` and the deserialization constructor stay as they are, so the stored format is untouched. I update the `GetObjectData` summary to say the comparer is not serialized, so nobody expects it to survive a round trip.

As an example, take two nodes under a column set sorted ascending on one column. Node A has value 1 and text "b". Node B has value 1 and text "a". A was added first. Today the column compare returns 0, then `CompareNodes` returns 0, and the stable sort keeps A before B. With a comparer that compares node text, the column still ties, and the comparer returns a positive number for (A, B), so B comes first. With the column set to descending, the comparer's answer is not negated, so B still comes first. With no columns sorted and the same comparer, the nodes come out B then A, while today they stay A then B.

A test should cover several cases. It should pin down that ties are broken by the comparer and that a non-tie is still decided by the column. It should check that descending does not flip the comparer's result. It should check that assigning or clearing the comparer changes `SortVersion`, and that assigning the same instance twice does not. Finally, it should check that a set with no sorted columns orders its nodes by the comparer.

@@ -127,6 +127,32 @@
 
 		#endregion SortedColumns
 
+		#region NodeComparer
+
+		/// <summary>
+		/// Compares the nodes that use this set when the sorted columns do not tell them apart, or when no column is sorted.
+		/// The comparer is passed two <see cref="UltraTreeNode"/> objects; its result is not reversed by descending columns. It is not serialized.
+		/// </summary>
+		[ Browsable( false ) ]
+		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
+		public IComparer NodeComparer
+		{
+			get { return this.nodeComparer; }
+			set
+			{
+				if ( value == this.nodeComparer )
+					return;
+
+				this.nodeComparer = value;
+
+				// the order changes without any column changing, so the nodes have to be sorted again
+				this.SortedColumns.BumpVersion( );
+				this.NotifyPropChange( PropertyIds.SortedColumns );
+			}
+		}
+
+		#endregion NodeComparer
+
 		#region VisibleColumns
 
 		/// <summary>
@@ -330,8 +356,9 @@
 		{
 			// not through SortedColumns: a sort during a column's notification must not take columns out of the collection
 			SortedColumnsCollection sorted = this.sortedColumns;
-
-			for ( int i = 0; i < sorted.Count; i++ )
+			int count = null != sorted ? sorted.Count : 0;
+
+			for ( int i = 0; i < count; i++ )
 			{
 				UltraTreeNodeColumn column = sorted[ i ];
 				if ( SortType.None == column.SortType )
@@ -348,7 +375,8 @@
 					return SortType.Descending == column.SortType ? -result : result;
 			}
 
-			return 0;
+			// ties, and every pair when no column is sorted, go to the node comparer
+			return null != this.nodeComparer ? this.nodeComparer.Compare( node1, node2 ) : 0;
 		}
 
 		#endregion CompareNodes
@@ -411,7 +439,7 @@
 		#region ISerializable
 
 		/// <summary>
-		/// Serializes the set's key, settings and columns.
+		/// Serializes the set's key, settings and columns. The node comparer is not serialized.
 		/// </summary>
 		[ System.Security.Permissions.SecurityPermission( System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter ) ]
 		public virtual void GetObjectData( SerializationInfo info, StreamingContext context )
@@ -444,6 +472,7 @@
 		private NodeLayoutLabelStyle labelStyle = NodeLayoutLabelStyle.Default;
 		private int columnsCollectionVersion;
 		private bool hasUnsortedColumns;
+		private IComparer nodeComparer;
 
 		#endregion Private Variables
 	}
